CombatManager.GetAttackedFightersEnumerableByAttackResultsArray promises the fighters hit by one attack, but what it returns keeps reading the results array while it is walked. If the array is refilled or cleared after the call, the sequence reports fighters from other results or loses real ones, and two walks can disagree about the same attack.

The answer should be fixed by the array's contents at the time of the call; entries written later no longer count. Each fighter still appears once, in result order, without null targets, and a fighter destroyed before its turn is still left out.

The method chains Where, Select and Distinct over the array it receives and returns that chain directly. Nothing in the chain runs during the call. Each foreach over the returned value goes back to the array, tests every target again and builds the distinct set again. The comment inside the method says as much: the query runs again each time and reflects the array's contents at that moment.

That clashes with the summary above it, which promises the fighters hit by one attack. An attack is a finished event by the time its results exist, so the set of fighters it hit should not depend on when somebody looks. With the present return value it does, because the caller holds a view of a mutable array and not an answer about the attack. The signature gives no hint of this, since IEnumerable fits a stored collection just as well as a deferred query.

Take results targeting A, null, B, A. Walked at once, the present query gives A, B. Suppose the array is then reused, so that the first slot targets C and the other three are null. Walking the same returned value now gives C alone, a fighter this attack never touched. The array can also change in the middle of a walk: if handling A clears the third slot, the walk ends after A and B is never reached. With the targets taken during the call, both cases give A, B.

The cure is to run the existing chain to its end inside the method. ToArray does that and leaves the filter, the projection and the Distinct exactly as they are, so the order and the removal of duplicates come from the same operators as before. I prefer this to copying the results array first and querying the copy lazily. That would also isolate the caller, but it would keep entries nobody needs and repeat the distinct work on every walk. Asking callers to add their own ToList would leave the trap in place for the next one.

A plain snapshot would lose one useful property, though. The null test today happens during the walk, and AbstractFighter is probably a Unity object, for which a destroyed instance compares equal to null. So a fighter destroyed before its turn is skipped today, and a bare array would hand it out, leaving callers to touch a dead object. I therefore pass the captured fighters through a small private iterator that repeats the null test as each one is reached. For A, B with B destroyed after the call, the present code gives A, and so does the new code.

The split follows from that: which fighters were hit is decided once, at the call, while whether a fighter still exists is decided when it is handed out. A named iterator gives the second rule a place to be explained, next to the method that depends on it. It is static and works on an array that nothing else holds, so overlapping walks do not disturb each other, and the result can still be enumerated more than once. I avoid a shared list on the manager, because a second call would overwrite the first answer and bring the same fault back.

One consequence needs care. A caller that asks for the fighters before filling the array, and counts on the query catching up, would now get only what was there at the call. I think that use is unlikely, but the call sites should still be checked for it. A null array keeps failing at the call, since Where validates its source immediately. The price is one small array per call, in return for not repeating the query on later walks. The file's header comment describes a lazy query, so it has to be reworded too.

A test should pin down the A, null, B, A case giving A, B, then overwrite the slots after the call and expect the same answer on two successive walks. Another should clear B's slot while A is being handled and still expect B. A last one should destroy B between the call and the walk and expect only A, so that the snapshot never starts returning destroyed fighters.

@@ -3,7 +3,8 @@
  * state together with the manager. It also holds inspector settings and runtime caches of
  * fighters, dead-fighter tallies and round results. Each nested state keeps its own private
  * myOwner, which the shown states fill from owner in Init, so Init must run before Enter uses it.
- * The only method defined here builds a lazy query over attack results.
+ * The methods defined here pick the fighters hit by an attack out of its results at the time of
+ * the call, and leave out those destroyed since then while the sequence is walked.
  */
 using System;
 using System.Collections;
@@ -115,14 +116,35 @@
 	#endregion
 
 	/// <summary>
-	/// The fighters hit by one attack, each once, in the order of the results.
+	/// The fighters hit by one attack, each once, in the order of the results. The results are read
+	/// during the call, so the array can be refilled afterwards without changing the answer.
 	/// </summary>
 	public IEnumerable<AbstractFighter> GetAttackedFightersEnumerableByAttackResultsArray(AbstractFighter.AttackResult[] _attackResults)
 	{
 		// Null targets are removed before Distinct, so results targeting A, null, B, A give A, B.
-		// The query is lazy and runs again each time it is enumerated, so it reflects the array's
-		// contents at that moment.
-		return _attackResults.Where(_result => _result.target != null).Select(_result => _result.target).Distinct();
+		// ToArray runs the query here; returned lazily, it would read the array again on every walk.
+		AbstractFighter[] _attackedFighters = _attackResults
+			.Where(_result => _result.target != null)
+			.Select(_result => _result.target)
+			.Distinct()
+			.ToArray();
+
+		return EnumerateExistingFighters(_attackedFighters);
+	}
+
+	/// <summary>
+	/// Walks the given fighters in order and skips those that no longer exist when their turn comes.
+	/// </summary>
+	private static IEnumerable<AbstractFighter> EnumerateExistingFighters(AbstractFighter[] _fighters)
+	{
+		foreach (AbstractFighter _fighter in _fighters)
+		{
+			// Tested at each step, because handling one fighter can destroy another further on.
+			if (_fighter != null)
+			{
+				yield return _fighter;
+			}
+		}
 	}
 
 	public partial class IntroState
